The three-dot loading indicator depends entirely on its embedded dot images. If one is missing, its dot stays blank and nothing says why. If the images cannot be read at all, the exception escapes while the indicator is being built, so a decoration can stop the printer entry that hosts it from appearing.

A missing or unreadable dot image should be survivable: the indicator is still created, a plain dot stands in for the lost picture, and a trace warning names the image and the reason. With intact images, nothing should look or behave differently.

InitializeComponent fills each of the three picture boxes by casting the result of resources.GetObject to Image and assigning it to BackgroundImage. Nothing checks the result and nothing catches a failure. That leaves two bad outcomes, and they differ a lot in severity although the cause is the same: a picture that did not make it into the assembly in readable form.

The quiet outcome is a single absent entry. GetObject returns null for a name it does not find, the cast of null succeeds, and point2.BackgroundImage, say, is simply null. The box then has nothing to paint, so the indicator has a gap where that dot belongs. The loud outcome is a resource set that is absent altogether, where GetObject throws MissingManifestResourceException. An entry of the wrong type fails as well, with InvalidCastException from the cast. Either exception leaves InitializeComponent in the middle of the layout work, and the constructor that presumably calls it fails too.

The loud case matters because of who holds this control. AvailablePrinter and PrinterSon each have a public loadAnimation1 field of this type, and they probably create it during their own construction. An exception over a small decorative picture would therefore most likely cost the user the whole printer entry, which is out of proportion to what was lost.

I want the recovery at the level of one image, not around InitializeComponent as a whole. A catch around the whole method would leave the control half laid out, with boxes that never got a location. A small helper, LoadDotImage, takes the resource manager and the entry name and always returns something that can be assigned. Each box keeps its own outcome, so one damaged picture does not take the other two with it. The lookup uses "as Image", which folds null and a wrong type into one path, and the catch covers a lookup that throws. I catch Exception there deliberately: the type raised for a damaged picture depends on how it is stored, and the try block holds only a lookup, so no state is left half changed.

Returning null from the helper would stop the exception but keep the gap, so the stand-in has to be visible. DrawFallbackDot paints a filled circle on a transparent 14 by 14 bitmap. All three boxes use ImageLayout.Stretch, so one bitmap size serves them all. The colour needs some care: ForeColor is the obvious choice, but this control gives it the same value as the background, so the dot would vanish. A fixed SlateGray avoids that.

A stand-in alone would hide a packaging mistake, so the helper also writes a trace warning with the entry name and the reason. Take "point2.BackgroundImage" absent while the other two are fine. Today the second box gets null and no message appears. Afterwards it gets the drawn dot, and the warning says that no image is stored under that name. Now take the whole set missing. Today the first lookup, for "point1.BackgroundImage", throws and the other two are never reached. Afterwards each of the three lookups fails separately, all three boxes get a drawn dot, and three warnings carry the exception's message.

When the images are intact, the helper returns the very object GetObject produced, so the normal look is unchanged and no warning is written. The public surface stays as it is too, since both helpers and the size constant are private. One thing still to check is the form designer: if anyone opens this control there, it may object to a private helper call inside InitializeComponent. Moving the assignments out would avoid that, but a later save from the designer could then drop the pictures from the resource file, which is the worse trade.

A test should pin down three things: a readable entry comes back as the same image, an absent name yields a non-null image of 14 by 14 with an opaque centre, and a resource manager built for a type without any resources yields the same instead of throwing. Each of the two failing cases should also produce exactly one warning containing the requested name.

@@ -5,7 +5,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Windows.Threading;
 
@@ -85,6 +87,47 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Side in pixels of the drawn dot; the Stretch layout scales it to each picture box.
+		/// </summary>
+		private const int FallbackDotSize = 14;
+
+		/// <summary>
+		/// Returns the embedded dot image, or a drawn dot when it is missing or unreadable, so that
+		/// a lost decoration never keeps the hosting control from being created.
+		/// </summary>
+		private static Image LoadDotImage(ComponentResourceManager resources, string name)
+		{
+			string problem;
+			try
+			{
+				Image image = resources.GetObject(name) as Image;
+				if (image != null)
+				{
+					return image;
+				}
+				problem = "no image is stored under that name";
+			}
+			catch (Exception ex)
+			{
+				problem = ex.Message;
+			}
+			Trace.TraceWarning("Dot image '{0}' could not be loaded, drawing a plain dot instead: {1}", name, problem);
+			return DrawFallbackDot();
+		}
+
+		private static Image DrawFallbackDot()
+		{
+			Bitmap dot = new Bitmap(FallbackDotSize, FallbackDotSize);
+			using (Graphics graphics = Graphics.FromImage(dot))
+			{
+				graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				// A fixed colour: ForeColor equals BackColor on this control and would not show.
+				graphics.FillEllipse(Brushes.SlateGray, 0, 0, FallbackDotSize - 1, FallbackDotSize - 1);
+			}
+			return dot;
+		}
+
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(LoadAnimation));
@@ -95,7 +138,7 @@
 			((ISupportInitialize)point2).BeginInit();
 			((ISupportInitialize)point3).BeginInit();
 			SuspendLayout();
-			point1.BackgroundImage = (Image)resources.GetObject("point1.BackgroundImage");
+			point1.BackgroundImage = LoadDotImage(resources, "point1.BackgroundImage");
 			point1.BackgroundImageLayout = ImageLayout.Stretch;
 			point1.Location = new Point(0, 0);
 			point1.Margin = new Padding(0);
@@ -103,7 +146,7 @@
 			point1.Size = new Size(14, 14);
 			point1.TabIndex = 0;
 			point1.TabStop = false;
-			point2.BackgroundImage = (Image)resources.GetObject("point2.BackgroundImage");
+			point2.BackgroundImage = LoadDotImage(resources, "point2.BackgroundImage");
 			point2.BackgroundImageLayout = ImageLayout.Stretch;
 			point2.Location = new Point(16, 1);
 			point2.Margin = new Padding(0);
@@ -111,7 +154,7 @@
 			point2.Size = new Size(12, 12);
 			point2.TabIndex = 1;
 			point2.TabStop = false;
-			point3.BackgroundImage = (Image)resources.GetObject("point3.BackgroundImage");
+			point3.BackgroundImage = LoadDotImage(resources, "point3.BackgroundImage");
 			point3.BackgroundImageLayout = ImageLayout.Stretch;
 			point3.Location = new Point(30, 2);
 			point3.Margin = new Padding(0);
